StoveResult.FlyTo accepts a timeScale and an endCallback, but neither has any effect. The reward always flies at the same pace, and a caller waiting for the callback waits forever. Starting a second flight on a sprite that is still flying also leaves both animations fighting over its position, scale and colour.

FlyTo should play the whole animation timeScale times as fast, return the matching length, and call endCallback once the sprite has faded out. A zero or negative timeScale should play at normal speed. A new flight should replace a running one, whose callback is then never called.

FlyTo takes four arguments, and only pos and scale shape the animation. The sequence is built, a 0.1 s interval is prepended, and seq.Duration(true) is returned. Nothing sets a playback speed and nothing registers a completion handler. Because both parameters are optional, a caller who passes them gets no error, just a flight at the ordinary pace and silence at the end.

Some numbers show the gap. Take a PunchDuration of 0.2, a flight time of 0.2 and a HideDuration of 0.3, which with the pause makes 0.8 s. Today a call with timeScale 2 plays for 0.8 s and returns 0.8. After the change it plays for 0.4 s and returns 0.4, and a timeScale of 0.5 gives 1.6 s for both. With the default of 1 the returned value is still 0.8.

I read timeScale as a speed, so larger means faster, because that is what the name means in both Unity and DOTween. Callers that already pass something other than 1 probably mean the same, but that has to be checked, since their flights will change pace. I set the factor on the sequence itself instead of dividing each duration. One assignment then covers the pause, punch, flight and fade together, and no later step can be forgotten. Duration does not take a tween's timeScale into account, so the return value has to be divided by the same factor. MinFlyDuration remains a floor on the unscaled flight time, which means a fast flight can be shorter than it in real seconds.

A timeScale of zero would freeze the sequence and make the returned length infinite, and a negative one makes no sense as a speed here. Both values are harmless today because the argument is ignored. I therefore fall back to 1 for anything not above zero, which keeps such calls at the pace they have now.

For the callback I use the sequence's OnComplete, so it runs after the fade, at about the moment the returned length has elapsed. Firing it when the sprite reaches the target would be an alternative, but the parameter is called endCallback and the flight ends with the fade. A caller that passes a callback and also runs the same work on its own timer would now do that work twice, so that needs a look as well.

Overlapping flights are the other half of the problem. The start of FlyTo resets the scale, but an earlier sequence would go on writing position, scale and colour next to the new one. Once callbacks work, that older sequence would also report an end in the middle of the new flight. StoveController instantiates StoveResult objects and has a Pool member of that type, so sprites are probably reused and an early restart is plausible. I keep the running sequence in a field and kill it before anything is reset.

The kill must not complete the old sequence. Completing it would snap the sprite to the old target, and the new punch would start from there because it is computed from trans.position. It would also fire the old callback for a flight that never arrived. A plain Kill leaves the sprite where it is and drops that callback. On normal completion the field is cleared before the callback runs, so a callback may call FlyTo again on the same sprite without stopping anything. The IsActive check covers a sequence that was killed elsewhere.

Tests should fix the durations and set MinFlyDuration high enough to remove the random factor from the flight time. They should compare returned lengths for timeScale 1, 2 and 0, and check that the callback fires exactly once and only after the fade. A further case should restart a sprite mid-flight and expect only the second callback, with the sprite ending at the second target. The last one should start a new flight from inside the callback and see it finish.

@@ -1,8 +1,11 @@
 /*
  * Tweens a reward sprite in flight. After a 0.1 s pause it punches along PunchVector, turned by a
  * random angle within ±PunchDeflection, while growing to UpScale. It then flies to the target on
- * separate X and Y curves while shrinking to EndScale, and fades out over HideDuration. FlyTo
- * returns the total length.
+ * separate X and Y curves while shrinking to EndScale, and fades out over HideDuration.
+ *
+ * FlyTo plays all of this timeScale times as fast, returns the resulting total length and calls
+ * endCallback once the sprite has faded out. A sprite runs one flight at a time: a new FlyTo
+ * replaces a flight still in progress, whose endCallback is then never called.
  */
 using System;
 using DG.Tweening;
@@ -29,14 +32,24 @@
 
         public float PunchDeflection = 20f;
 
+        // The flight in progress, or null while the sprite is at rest.
+        private Sequence flight;
+
         public override float FlyTo(Vector3 pos, float scale = 1f, float timeScale = 1f, Action endCallback = null)
         {
+            // Must come first: a running flight would keep overwriting the values set below.
+            StopFlight();
+
+            // A sequence cannot finish at zero or negative speed, so those play at normal speed.
+            float speed = timeScale > 0f ? timeScale : 1f;
+
             Transform trans = transform;
-            // Scale and colour are reset because the last flight ended shrunk and transparent.
+            // Scale and colour are reset because the last flight ended shrunk and transparent, or
+            // was stopped somewhere on the way there.
             trans.localScale = StartScale;
 
             // Flight time is distance over FlySpeed, cut by up to 20%, but never below
-            // MinFlyDuration. At 10 units and a FlySpeed of 50 it is 0.16–0.2 s.
+            // MinFlyDuration. At 10 units and a FlySpeed of 50 it is 0.16–0.2 s, before timeScale.
             float giveFlyDuration = Mathf.Max(MinFlyDuration, Vector3.Distance(trans.position, pos) / FlySpeed
                 * UnityEngine.Random.Range(0.8f, 1f));
             Vector3 punchVec = Utils.Rotate2DVec(PunchVector, UnityEngine.Random.Range(-PunchDeflection, PunchDeflection));
@@ -45,6 +58,9 @@
             sr.color = Color.white;
 
             Sequence seq = DOTween.Sequence();
+            // Set on the sequence, the speed applies to the pause, punch, flight and fade alike.
+            seq.timeScale = speed;
+            flight = seq;
             Tweener punchTween = trans.DOMove(trans.position + punchVec, PunchDuration).SetEase(Ease.OutCirc);
             Tweener punchScale = trans.DOScale(UpScale * scale, PunchDuration).SetEase(Ease.OutCirc);
             Tweener flyMoveX = trans.DOMoveX(pos.x, giveFlyDuration).SetEase(FlyCurveX);
@@ -65,8 +81,31 @@
             seq.Join(endFade);
             seq.PrependInterval(0.1f);
 
-            // Equals 0.1 + PunchDuration + flight time + HideDuration.
-            return seq.Duration(true);
+            seq.OnComplete(() => FinishFlight(endCallback));
+
+            // Equals (0.1 + PunchDuration + flight time + HideDuration) / speed. Duration itself
+            // does not take the sequence's timeScale into account.
+            return seq.Duration(true) / speed;
+        }
+
+        // Leaves the sprite where it is and does not call the endCallback of the stopped flight.
+        private void StopFlight()
+        {
+            if (flight != null && flight.IsActive())
+            {
+                flight.Kill();
+            }
+            flight = null;
+        }
+
+        private void FinishFlight(Action endCallback)
+        {
+            // Cleared before the call, because the callback may start the next flight.
+            flight = null;
+            if (endCallback != null)
+            {
+                endCallback();
+            }
         }
     }
 }
